The vertex and edge queries only answer yes or no, so a caller that wants to highlight or snap to what is under the pointer cannot tell which vertex or edge that is. Callers should be able to learn the nearest vertex, and the edge that was hit together with the nearest point on it. The vertex query also misses vertices within range when the mesh happens to list them after one left of the pointer; it must find them whatever the vertex order, including for the existing yes/no calls. Those calls otherwise keep working unchanged.

The vertex query today boils everything down to a bool. It runs a job that fills an array of flags, walks the flags, and returns true at the first one that is set. The index it stops at is exactly the information a highlighting or snapping feature needs, and it is thrown away. The triangle edge query has the same shape: it finds a triangle whose result is not undetermined, compares that result with k_TestCollision, and keeps only the outcome.

Snapping code elsewhere in the program already thinks in terms of the closest wireframe point to the mouse, with a tolerance scaled by screen DPI. A query that can say "something is near" but not "this is what is near" forces such a consumer to repeat the search. So I want both queries to describe their hit.

For vertices, "which one" has to mean the nearest one. Two vertices can easily fall within the same thickness on a dense mesh, and returning the first flagged index would make the answer depend on mesh layout. Take a pointer at (100, 100), a thickness of 5 and projected vertices (103, 100) and (101, 100). Both are in range, and today the answer is simply true, settled by whichever flag comes first. The new query keeps the smaller squared distance, so it reports index 1 with a squared distance of 1 rather than index 0 with 9.

Choosing the nearest exposes a deeper problem, because the present search does not look at every vertex. CalculateMinMaxVertexIndices first guesses a window of indices and the job only runs over that window. Once it has seen a vertex whose x and y are both at least the minimum corner, it closes the window at the first later vertex with x below min.x. That is only sound if no vertex in range can follow, and mesh vertices have no reason to be ordered that way on screen.

A small example shows the effect. With the pointer at (100, 100) and a thickness of 5, the minimum corner is (95, 95). Give it vertices (200, 200), (10, 10) and (101, 100). The first satisfies both lower bounds, so minIndex is 0 and the window is open. The second has x of 10, below 95, so maxIndex becomes 0 and the loop breaks. Only (200, 200) is tested, and the query says false although the third vertex is one pixel away. Testing all three gives true, with index 2 and a squared distance of 1.

I considered repairing the window rather than dropping it, by taking the true first and last index in range. That still needs a full pass over the array on the main thread before the job starts, and that pass does nearly the same comparison the job does. The job is already built for this work and is scheduled in slices of k_MinProximityJobSliceCount, which is 1000, so handing it the whole array is simpler and leaves nothing to estimate. The cost is a larger flag array and a larger copy on big meshes, which is worth measuring but is the honest price of a correct answer.

With the window gone, the indices in the flag array are the indices in the caller's projected vertices, so nothing has to be translated back. I keep the vertex job as it is and compute distances only for the flagged entries in the loop that already follows it. Having the job write distances would change what a public job struct demands of anyone who fills it in, for no real gain when only a handful of vertices are usually in range. I also keep the persistent copy handed to the job, since it avoids thread safety issues reading and writing into the same collection.

For edges I am more careful, because the collision test distinguishes collision, no collision and undetermined, and the loop lets the first determined triangle settle the matter. I do not want to search all colliding triangles for a globally nearest edge: a later triangle may well be one the present rule deliberately ignores, and mixing two rules could report an edge the yes/no answer was not based on. So the deciding triangle stays the deciding triangle, and the new work is only to find which of its three edges lies nearest the pointer. The documentation of the new overload has to say this plainly, so nobody reads it as the nearest edge of the whole mesh.

Finding that edge is a projection of the pointer onto each side in screen space, clamped to the ends. Suppose a colliding triangle has corners at (0, 0), (10, 0) and (0, 10) on screen and the pointer is at (4, 1). The squared distances to its sides are 1, 12.5 and 16, so the first side wins and the nearest point is (4, 0). Today the caller learns only that there was a collision; afterwards it also gets the two vertex indices of that side and the point.

One degenerate case matters here. An edge seen end on projects both corners to the same pixel, so its squared length is zero and the projection would divide by zero. I treat the start corner as the nearest point then. This helper only identifies an edge; whether there is a hit remains the shared proximity test's decision, so the reported distance describes the edge and is not a second threshold check.

The optional vertical offset needs a word too. It is documented as being added to the projected vertices for preframe queries. The edge helper reads those same projected vertices after that step, so the reported point includes the offset. That is consistent with what was tested, but a caller that draws at the point has to know it, so I state it beside the new overload.

A miss needs a clear value. A zeroed struct would claim vertex 0 or triangle 0, which are perfectly valid hits, so a miss carries -1 for its indices and an infinite squared distance. The infinity also serves as the starting point for the nearest comparison, and the vertex query's return value becomes a check on whether an index was found.

For compatibility, the existing signatures stay and forward to new overloads with an out parameter, so current calls compile as they do now. The edge query's yes/no answer follows the same rule as before. The vertex query's answer can change in one direction only: anything found inside the old window is still tested, and vertices the window used to skip can now turn a false into a true. That is the intended difference.

Tests should pin the three-vertex ordering case above through both vertex overloads, the nearest choice with two candidates, and a tie going to the lower index, which follows from a strict comparison. An empty vertex array should give false with index -1. On the edge side I want one colliding triangle with a clear nearest side, one with a side collapsed to a point, one query with a non-zero offset to confirm the reported point moves with it, and a miss that reports no triangle.

@@ -8,7 +8,7 @@
 /*
  * MeshWireframeQuery.cs
  * Unity utility class, performs screen coordinate queries against mesh wireframe
- * to determine whether the pointer is over an edge or vertex.
+ * to determine whether the pointer is over an edge or vertex, and which one it is.
  * 
  * Depends on:
  * MeshCalculations.cs
@@ -18,6 +18,47 @@
 [BurstCompile(CompileSynchronously = true)]
 public static class MeshWireframeQuery
 {
+    // Describes the vertex found by a vertex query.
+    public struct VertexHit
+    {
+        // Index into the projected vertices supplied to the query, or -1 if there was no hit.
+        public int VertexIndex;
+
+        // Squared screen space distance between the queried coordinate and the vertex.
+        public float DistanceSq;
+
+
+        public static VertexHit None => new VertexHit()
+        {
+            VertexIndex = k_NoIndex,
+            DistanceSq = float.PositiveInfinity,
+        };
+    }
+
+    // Describes the triangle edge found by an edge query.
+    public struct EdgeHit
+    {
+        // Index into the triangles supplied to the query, or -1 if there was no hit.
+        public int TriangleIndex;
+
+        // Indices of the edge end points in the projected vertices, or -1 if there was no hit.
+        public int2 VertexIndices;
+
+        // Point on the projected edge which is nearest to the queried coordinate.
+        public float3 ScreenPoint;
+
+        // Squared screen space distance between the queried coordinate and the nearest point.
+        public float DistanceSq;
+
+
+        public static EdgeHit None => new EdgeHit()
+        {
+            TriangleIndex = k_NoIndex,
+            VertexIndices = new int2(k_NoIndex, k_NoIndex),
+            DistanceSq = float.PositiveInfinity,
+        };
+    }
+
     // Job which calculates the screen coordinates for model space vertex positions.
     [BurstCompile(CompileSynchronously = true)]
     public struct VertexModelToScreenJob : IJobParallelFor
@@ -75,10 +116,20 @@
     /// The maximum distance between the coordinate and a vertex is controlled by the thickness property.
     /// </summary>
     public static bool VertexIntersection(Vector2 screenCoordinate, float thickness, NativeArray<float3> projectedVertices)
-    {
-        CalculateMinMaxVertexIndices(screenCoordinate, thickness, projectedVertices, out uint minIndex, out uint maxIndex);
-
-        var intersections = new NativeArray<bool>((int)(maxIndex - minIndex) + 1, Allocator.Persistent);
+        => VertexIntersection(screenCoordinate, thickness, projectedVertices, out _);
+
+    /// <summary>
+    /// Tests the specified screen coordinate against the full detail mesh and reports the nearest intersecting vertex.
+    /// If several vertices are equally near, the one with the lowest index is reported.
+    /// </summary>
+    /// <remarks>
+    /// Every vertex is tested, because mesh vertices follow no particular order in screen space.
+    /// </remarks>
+    public static bool VertexIntersection(Vector2 screenCoordinate, float thickness, NativeArray<float3> projectedVertices, out VertexHit hit)
+    {
+        hit = VertexHit.None;
+
+        var intersections = new NativeArray<bool>(projectedVertices.Length, Allocator.Persistent);
 
         var job = new VertexProximityJob()
         {
@@ -86,9 +137,8 @@
 
             ScreenCoordinate = screenCoordinate,
             MaxDistanceSq = thickness * thickness,
-            ProjectedVertices = projectedVertices.GetSubArray((int)minIndex, (int)(maxIndex - minIndex) + 1)
-                // A deep copy avoids thread safety issues reading and writing into the same collection.
-                .CopyToNativeArray(Allocator.Persistent)
+            // A deep copy avoids thread safety issues reading and writing into the same collection.
+            ProjectedVertices = projectedVertices.CopyToNativeArray(Allocator.Persistent),
         };
 
         JobHandle jobHandle = job.Schedule(intersections.Length, k_MinProximityJobSliceCount);
@@ -97,19 +147,22 @@
 
         for (int i = 0; i < intersections.Length; ++i)
         {
-            if (intersections[i])
+            if (!intersections[i])
+                continue;
+
+            var distanceSq = math.distancesq(projectedVertices[i].xy, (float2)screenCoordinate);
+
+            if (distanceSq < hit.DistanceSq)
             {
-                job.ProjectedVertices.Dispose();
-                intersections.Dispose();
-
-                return true;
+                hit.VertexIndex = i;
+                hit.DistanceSq = distanceSq;
             }
         }
 
         job.ProjectedVertices.Dispose();
         intersections.Dispose();
 
-        return false;
+        return hit.VertexIndex != k_NoIndex;
     }
 
     /// <summary>
@@ -121,7 +174,19 @@
     /// See the Cursor class for further explanation.
     /// </remarks>
     public static bool TriangleEdgeIntersection(Vector2 screenCoordinate, float thickness, NativeArray<float3> projectedVertices, NativeArray<int3> triangles, float minVerticalOffsetPx = 0)
-    {
+        => TriangleEdgeIntersection(screenCoordinate, thickness, projectedVertices, triangles, out _, minVerticalOffsetPx);
+
+    /// <summary>
+    /// Tests the specified screen coordinate against the simplified mesh and reports the intersecting triangle edge.
+    /// </summary>
+    /// <remarks>
+    /// The first triangle with a determined result decides the outcome, and the reported edge is the nearest edge
+    /// of that triangle rather than of the whole mesh. The reported screen point includes the vertical offset.
+    /// </remarks>
+    public static bool TriangleEdgeIntersection(Vector2 screenCoordinate, float thickness, NativeArray<float3> projectedVertices, NativeArray<int3> triangles, out EdgeHit hit, float minVerticalOffsetPx = 0)
+    {
+        hit = EdgeHit.None;
+
         if (minVerticalOffsetPx != 0)
         {
             for (int i = 0; i < projectedVertices.Length; ++i)
@@ -151,6 +216,9 @@
             {
                 var isCollision = collisions[i] == k_TestCollision;
 
+                if (isCollision)
+                    hit = FindNearestEdge(screenCoordinate, projectedVertices, triangles[i], i);
+
                 job.ProjectedVertices.Dispose();
                 collisions.Dispose();
 
@@ -183,55 +251,48 @@
     }
 
 
-    private static void CalculateMinMaxVertexIndices(Vector2 screenCoordinate, float thickness, NativeArray<float3> projectedVertices, out uint minIndex, out uint maxIndex)
-    {
-        var min = new Vector2(screenCoordinate.x - thickness, screenCoordinate.y - thickness);
-        var max = new Vector2(screenCoordinate.x + thickness, screenCoordinate.y + thickness);
-
-        // Estimate the indices of vertices which are within the maximum distance from the specified screen coordinate.
-        minIndex = 0;
-        maxIndex = (uint)projectedVertices.Length - 1;
-
-        var isMinIndexSet = false;
-
-        for (int i = 0; i < projectedVertices.Length; ++i)
-        {
-            Vector3 p = projectedVertices[i];
-
-            if (!isMinIndexSet)
+    // Finds the edge of the specified triangle which is nearest to the screen coordinate.
+    private static EdgeHit FindNearestEdge(Vector2 screenCoordinate, NativeArray<float3> projectedVertices, int3 triangle, int triangleIndex)
+    {
+        float2 coordinate = screenCoordinate;
+
+        var hit = EdgeHit.None;
+
+        hit.TriangleIndex = triangleIndex;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            var vertexIndices = new int2(triangle[i], triangle[(i + 1) % 3]);
+
+            float3 start = projectedVertices[vertexIndices.x];
+            float3 end = projectedVertices[vertexIndices.y];
+            float2 direction = end.xy - start.xy;
+
+            var lengthSq = math.lengthsq(direction);
+
+            // An edge seen end on projects to a single point, so there is no direction to measure along.
+            var position = lengthSq > 0f ? math.saturate(math.dot(coordinate - start.xy, direction) / lengthSq) : 0f;
+
+            float3 point = math.lerp(start, end, position);
+
+            var distanceSq = math.distancesq(point.xy, coordinate);
+
+            if (distanceSq < hit.DistanceSq)
             {
-                var isLesserX = p.x <= max.x;
-                var isGreaterX = p.x >= min.x;
-                var isLesserY = p.y <= max.y;
-                var isGreaterY = p.y >= min.y;
-
-                if (isGreaterX && isGreaterY)
-                {
-                    minIndex = (uint)i;
-
-                    isMinIndexSet = true;
-                }
-                else
-                {
-                    var isOutsideScreenBounds = !isLesserX || !isGreaterX || !isLesserY || !isGreaterY;
-
-                    // Discard vertices outside screen bounds.
-                    if (isOutsideScreenBounds)
-                        minIndex = (uint)i;
-                }
+                hit.VertexIndices = vertexIndices;
+                hit.ScreenPoint = point;
+                hit.DistanceSq = distanceSq;
             }
-            else if (p.x < min.x)
-            {
-                maxIndex = (uint)i - 1;
-
-                break;
-            }
-        }
+        }
+
+        return hit;
     }
 
 
     private const int k_MinProjectionJobSliceCount = 100;
     private const int k_MinProximityJobSliceCount = 1000;
+
+    private const int k_NoIndex = -1;
 
     private const int k_TestNoCollision = 0;
     private const int k_TestCollision = 1;
